When a symbol's stored geometry is flat along one axis, for example a single horizontal or vertical line, reloading it scales that axis by an infinite factor. Texts in the symbol are then scaled by that value too. Flat symbols should keep their proportions on load, taking the usable axis' factor for the flat one, and geometry with no extent at all should be left unscaled.

After deserialization, OnDeserializationFinished fits the stored V2D geometry to the size in the symbol properties. It builds one Vector3 from props.Width / bbox.Width and props.Height / bbox.Height. The comment there already admits that a zero box width or height gives an infinite scale. That scale is then used right away: every unscaled V2DText is passed to t.Scale (scale.y). So a symbol drawn as a single horizontal line, whose box height is 0, has its texts scaled by an infinite factor. A symbol made only of a vertical line gets a sane y scale and an infinite x scale in the vector. These are legitimate symbols, not corrupt data, so the load path should handle them on purpose rather than produce a broken factor.

I want a defined rule for degenerate boxes. If only one extent is zero, that axis takes the scale of the other axis, so the symbol scales uniformly and keeps its proportions. If both extents are zero, as with a single point or an empty-looking list, the scale is 1 on both axes and the geometry stays as stored. I move the computation into a private static helper that takes the properties and the bounding box and returns the Vector3. The call site then stays a single line, and the rule is written down in one place with its own remarks. A finite fallback constant such as 1 for only the flat axis would be simpler. But when only the flat axis is degenerate, the other axis is often scaled, and a 1 there would pull texts out of proportion with the lines around them.

The checks use bbox.Width > 0 and bbox.Height > 0 rather than an equality test, so a NaN or negative extent also counts as degenerate. The divisions are cast to float before they reach the Vector3 constructor, which already receives 1f for z. Non-degenerate boxes go through the same divisions as today, so their results do not change. The loop below still reads scale.y for texts and is untouched. The comment above the call has to change, because the infinite-scale sentence no longer holds.

Take a width of 200 and height of 50 over a box of width 100 and height 0. Today the scale is (2, infinite, 1), and each text gets Scale(infinite). With the helper the scale is (2, 2, 1), and texts are scaled by 2. For a box of 100 by 25 with the same properties, both today and afterwards the scale is (2, 2, 1). A box of 0 by 0 gives (1, 1, 1).

A test should load a symbol whose geometry is a single horizontal line plus a text and check that the text is scaled by the width ratio. A second case should use a vertical line and check that the text takes the height ratio. A third should use zero-extent geometry and check that the text keeps its size. A regular rectangular symbol should still produce exactly the ratios it does now.

@@ -94,9 +94,9 @@
 
             // The scale maps the stored geometry's bounding box onto the width and height held in
             // the properties. For example, a width of 200 over a box width of 100 gives an x scale
-            // of 2. A zero box width or height gives an infinite scale.
+            // of 2. A flat axis with zero extent takes the scale of the other axis.
             V2DBoundingBox bbox = v2dObjects.GetBoundingBox ();
-            Vector3 scale = new Vector3 (props.Width / bbox.Width, props.Height / bbox.Height, 1f);
+            Vector3 scale = ComputeScale (props, bbox);
 
             int objCount = v2dObjects.Count;
             for (int i = 0; i < objCount; i++)
@@ -140,6 +140,36 @@
         }
 
         /// <summary>
+        /// Computes the scale that maps the bounding box of the stored geometry onto the width
+        /// and height held in the properties.
+        /// </summary>
+        /// <remarks>
+        /// A symbol that is flat along one axis, such as a single straight line, has a zero extent
+        /// on that axis. That axis then takes the scale of the other one, so the symbol keeps its
+        /// proportions. If both extents are zero, the geometry is left unscaled.
+        /// </remarks>
+        /// <param name="props">The properties holding the target width and height.</param>
+        /// <param name="bbox">The bounding box of the stored geometry.</param>
+        private static Vector3 ComputeScale(SymbolProperties props, V2DBoundingBox bbox)
+        {
+            bool hasWidth = bbox.Width > 0;
+            bool hasHeight = bbox.Height > 0;
+
+            if (!hasWidth && !hasHeight)
+                return new Vector3 (1f, 1f, 1f);
+
+            float scaleX = hasWidth ? (float) (props.Width / bbox.Width) : 0f;
+            float scaleY = hasHeight ? (float) (props.Height / bbox.Height) : 0f;
+
+            if (!hasWidth)
+                scaleX = scaleY;
+            else if (!hasHeight)
+                scaleY = scaleX;
+
+            return new Vector3 (scaleX, scaleY, 1f);
+        }
+
+        /// <summary>
         /// Creates a copy of the current instance.
         /// </summary>
         public override object Clone()
